A test that calls AnswerDialog but never opens the expected dialog goes unnoticed. The polling timer keeps ticking for the rest of the run, and it can click a button on some later dialog, possibly in another test, because disposing the harness leaves it alone.

What is wanted:
- An expected answer that is not used within a bounded time stops waiting.
- A test can assert that every dialog it prepared an answer for really opened and was answered.
- Disposing the harness discards any answers still waiting, so one test can never reach into the next.

AnswerDialog creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for the last modal form in Application.OpenForms. If there is none, it returns and waits for the next tick. When it finds one, it disposes itself, runs the optional answer callback, and clicks the button with the given text. Nothing else holds a reference to that timer. If the code under test decides not to open a dialog, the timer is never disposed and the test has no way to see that. Tests usually call AnswerDialog("Cancel") and then trigger something like a double-click on a group bar, so a dialog that never opened looks exactly like one that opened and was cancelled.

A leftover timer is also dangerous in its own right. The tests all run on one thread, since parallelization is disabled, and Pump calls Application.DoEvents. So a stale timer keeps firing through every later Pump and every later ShowDialog loop. Harness.Dispose closes and disposes the forms, but it does not touch timers, so the next test's first modal dialog would be answered with the previous test's button.

I want the harness to remember the answers it is still waiting for. A static list of the pending timers is enough, because AnswerDialog is static and the timers belong to the single test thread. A timer joins the list when it starts and leaves it once it has found its dialog, just before it disposes itself.

Giving up is a deadline taken when AnswerDialog is called, set by a new optional timeout parameter with a default of 5000 ms. A tick that finds no modal dialog after the deadline stops the timer but leaves it in the list. That stopped timer is the record that the expected dialog never came.

A separate public static method, AssertDialogsAnswered, lets a test check this. It takes the count of pending timers, disposes them all, clears the list, and then asserts with Assert.True that the count was zero. The message states how many expected dialogs never opened. Cleaning up before asserting means a failing check does not leave timers behind.

Dispose also disposes and clears the pending list, which stops leaks between tests. I deliberately do not assert there. Throwing from Dispose inside a using block would replace the test's own failure with this one. It would also turn every existing test that prepares an answer speculatively into a failure, and the task does not ask for that. Making the check explicit keeps every present caller working as it does now.

I considered two alternatives. One is returning the timer from AnswerDialog so callers can inspect it. That spreads timer handling into the tests and does nothing for the leak in Dispose. The other is having AnswerDialog block until the dialog appears. That cannot work, because the dialog opens only after AnswerDialog returns and the test triggers it.

For edge cases, the callback and the button click run after the timer has left the list. So if First throws because the button text is wrong, the answer still counts as answered, and the exception surfaces on its own. Two AnswerDialog calls in a row each add a timer and each removes only itself. A zero timeout gives a timer that gives up on its first tick unless a dialog is already open.

Here is an example. Suppose a test calls AnswerDialog("Cancel") and then does something that opens no dialog. Today the timer polls forever, and the next test's "Rename Device" dialog gets its Cancel button clicked. Under the new lines the timer stops after 5000 ms. AssertDialogsAnswered then fails with "1 dialog(s) expected by AnswerDialog never opened", and Dispose makes sure no later test is touched.

In the ordinary case, the dialog opens within the first ticks, the timer removes itself, and AssertDialogsAnswered passes with a count of 0. A test should pin down both cases: a dialog that opens passes the check, and a call with no dialog fails it after a short timeout.

@@ -24,6 +24,11 @@
 	{
 		private static uint _nextDeviceHandle = 0x00050001;
 
+		/// <summary>
+		/// Timers of AnswerDialog whose dialog has not been answered yet, including those that gave up.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> _pendingAnswers = new List<System.Windows.Forms.Timer>();
+
 		public Harness(bool modules = false, bool online = false)
 		{
 			Array.Clear(cGrouping.Groups, 0, cGrouping.Groups.Length);
@@ -167,18 +172,25 @@
 
 		/// <summary>
 		/// Answers the next modal dialog: answer gets the dialog, and the button with this text
-		/// is clicked.
-		/// </summary>
-		public static void AnswerDialog(string button, Action<Form> answer = null)
+		/// is clicked. If no dialog opens within timeout milliseconds, it stops waiting and stays
+		/// unanswered, for AssertDialogsAnswered to report.
+		/// </summary>
+		public static void AnswerDialog(string button, Action<Form> answer = null, int timeout = 5000)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			DateTime giveUp = DateTime.Now.AddMilliseconds(timeout);
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
 				if (dialog == null)
 				{
+					if (DateTime.Now >= giveUp)
+					{
+						timer.Stop();
+					}
 					return;
 				}
+				_pendingAnswers.Remove(timer);
 				timer.Dispose();
 				if (answer != null)
 				{
@@ -186,7 +198,19 @@
 				}
 				Descendants(dialog).OfType<Button>().First(control => control.Text == button).PerformClick();
 			};
+			_pendingAnswers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails unless every dialog prepared with AnswerDialog has opened and been answered;
+		/// answers still waiting are dropped either way.
+		/// </summary>
+		public static void AssertDialogsAnswered()
+		{
+			int unanswered = _pendingAnswers.Count;
+			DropPendingAnswers();
+			Assert.True(unanswered == 0, unanswered + " dialog(s) expected by AnswerDialog never opened");
 		}
 
 		public static void Call(object target, string method, params object[] args)
@@ -206,6 +230,7 @@
 
 		public void Dispose()
 		{
+			DropPendingAnswers();
 			Form.Close();
 			Form.Dispose();
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -214,6 +239,15 @@
 			}
 		}
 
+		private static void DropPendingAnswers()
+		{
+			foreach (System.Windows.Forms.Timer timer in _pendingAnswers)
+			{
+				timer.Dispose();
+			}
+			_pendingAnswers.Clear();
+		}
+
 		private static IEnumerable<Control> Descendants(Control control)
 		{
 			return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
